Deactivating an inventory is a one-way step. The service can clear the active flag, but nothing sets it again, and updating the record leaves it inactive. The old name also stays taken, because the uniqueness check counts inactive rows, so a user can neither reuse the name nor get the record back.

Callers should be able to list deactivated inventories, find the deactivated one holding a given name, and bring it back, either as stored or with fresh details in a single step. Bringing one back must be refused, with nothing stored, if another active inventory has that name. Existing calls keep their results.

Delete finds the row, sets IsActive to false, saves and returns it. That is a soft delete, and the point of keeping the row is normally that the decision can be reversed. Here it cannot be. SaveOrUpdate writes fourteen fields and IsActive is not among them, which its summary says openly, and Save only ever produces a new row. A record deactivated by mistake can therefore only be recovered by going to the database directly.

The uniqueness check turns this from an inconvenience into a dead end. The query in IsUnique compares upper-cased names and optionally excludes one ID, but it has no condition on IsActive. An inactive row therefore counts against a name just as an active one does. Callers do rely on the case-insensitive answer, since a test expects false for a lower-case spelling of a name it uses.

Take row 5, named "North Depot", after Delete(5). Today IsUnique(null, "north depot") counts one match and returns false, so a caller that respects the answer refuses the new record. Yet row 5 is missing from the active list, so the user sees a name that is rejected for no apparent reason. The only update available, SaveOrUpdate(5, ...), changes the details and leaves the row inactive.

The tempting shortcut is to make IsUnique ignore inactive rows. I don't want that. It changes the answer existing callers get, and it encourages a second row with the same name while the first still holds whatever history probably points at it. It also does nothing for someone who wants the old record back. IsUnique keeps its result, and I only state in its comments that inactive rows count.

The other shortcut is to let SaveOrUpdate set IsActive to true. That would silently revive a deactivated row whenever somebody corrected its address, which contradicts its documented behaviour. Reactivation should be something a caller asks for by name, so it becomes a separate operation, Restore, which mirrors Delete and returns the row or null in the same way.

A caller also has to find the row first. GetAllInactive gives a name-ordered list for a screen of deactivated records. I write its filter as IsActive != true rather than IsActive == false, so that if the column allows null, a row without a value still lands in this list instead of in neither. That makes it the exact complement of the active condition.

For the blocked-name case a list is clumsy, so GetInactiveByName takes the rejected name and returns the deactivated row holding it. It uses the same upper-case comparison as IsUnique, because a lookup that disagreed on case would miss the very row that caused the rejection. Nothing in Save prevents several rows from sharing a name, so more than one inactive match is possible. I order by ID descending and take the first, which is probably the latest record and at least gives a predictable choice.

Restore comes in two forms. With only an ID it turns the flag back on and leaves the other fields as stored. The second form takes the same fourteen detail values as SaveOrUpdate, for the user who typed a whole new form before learning that the name belonged to an old record. Calling SaveOrUpdate and then a plain restore would reach a similar state, but in two separate contexts, so a failure between them would leave the row with new details and still inactive. One SaveChanges avoids that.

Restoring needs a guard that Delete does not. Save builds its entity and adds it without checking the name, so while row 5 is inactive an active row 9 named "NORTH DEPOT" can come into existence. Turning row 5 back on would then put two active inventories under one name. Both forms go through Activate, which looks for another active row with that name and returns null if there is one. It looks only at active rows on purpose: a second inactive namesake does not conflict with anything in use, and counting it would keep either row from being restored under that name.

The order of work matters in the form with details. The new values go onto the tracked entity first, and then Activate checks the name the row is about to carry. If the check refuses, SaveChanges is never reached and the context is disposed, so the assigned values are dropped and the table is untouched. Checking the stored name instead would be wrong in both directions, since the user may be renaming the record precisely to get around a clash.

With the new code, the example reads as follows. IsUnique(null, "north depot") is still false, GetInactiveByName("north depot") returns row 5, and Restore(5) returns it with IsActive true. If active row 9 is called "NORTH DEPOT", Restore(5) returns null and row 5 stays inactive, while Restore with the name "South Depot" and the remaining details succeeds as long as no other active row is called that.

An unknown ID follows the convention already in place. FirstOrDefault gives null, the dereference throws, and the catch returns null. This means that null from Restore covers an unknown ID, a name clash and a failed query alike. I accept that, because it is how the neighbouring writes report failure and a different signal for one method would be odd. A row that is already active passes through the same path and simply stays active, unless another active row shares its name, in which case the answer is null and nothing changes.

A third place that assigns the same fourteen fields is one too many. Save has them in an object initializer and SaveOrUpdate as separate assignments, with the ContactPerson parameter going to ContactPersonName in both. I move the mapping into a private ApplyDetails used by all three. It does not touch IsActive, so Save still sets that itself and SaveOrUpdate still preserves it. The null remark in SaveOrUpdate has to follow, since the dereference now happens inside the helper, and the header should speak of public methods because the two helpers do not catch anything themselves.

Tests should cover the round trip: save, delete, find the row in the inactive list and by a differently cased name, restore it, and see it back in the active list with its details intact. A second case should restore with new details and read the row back to confirm that both the details and the flag are stored. The refusal needs a case that creates an active namesake, expects null, and then reloads the row to confirm that neither the flag nor the details moved. An unknown ID returning null and SaveOrUpdate leaving a deactivated row inactive round it off.

@@ -1,10 +1,11 @@
 /*
  * Provides static read and write operations on inventory master rows, each opening its own
  * short-lived ServerEntities context and disposing it before returning. Reads return name-ordered
- * lists or a single row. Writes create, update or deactivate one row; Save then reloads the new
- * row through GetById. Every method catches all exceptions and returns an empty list, null or
- * false, so a caller sees a failed query and a query with no result the same way. Rows are never
- * removed: Delete clears IsActive, and the *Active readers filter on that flag.
+ * lists or a single row. Writes create, update, deactivate or restore one row; Save then reloads
+ * the new row through GetById. Every public method catches all exceptions and returns an empty
+ * list, null or false, so a caller sees a failed query and a query with no result the same way.
+ * Rows are never removed: Delete clears IsActive, Restore sets it again, and the *Active and
+ * *Inactive readers filter on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Same as GetAll but keeps only rows whose IsActive is true, so rows deactivated by Delete
-        /// drop out here.
+        /// drop out here and are listed by GetAllInactive instead.
         /// </summary>
         public static List<selradex_inventory_master> GetAllActive()
         {
@@ -46,6 +47,25 @@
                 using (ServerEntities _context = new ServerEntities())
                 {
                     return _context.selradex_inventory_master.Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_inventory_master>();
+            }
+        }
+
+        /// <summary>
+        /// The complement of GetAllActive: rows whose IsActive is not true, sorted by Name. These are
+        /// the rows Restore can bring back.
+        /// </summary>
+        public static List<selradex_inventory_master> GetAllInactive()
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    return _context.selradex_inventory_master.Where(r => r.IsActive != true).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -96,8 +116,28 @@
         }
 
         /// <summary>
-        /// True when no other row has the same Name ignoring case; a non-null Id excludes that row
-        /// so an edited record does not clash with itself.
+        /// Finds the deactivated row that holds this Name ignoring case, so a caller refused by
+        /// IsUnique can offer to restore it; null when there is none or the query throws.
+        /// </summary>
+        public static selradex_inventory_master GetInactiveByName(string Name)
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    // Several deactivated rows may share a name; the highest ID is chosen.
+                    return _context.selradex_inventory_master.Where(u => u.Name.ToUpper() == Name.ToUpper() && u.IsActive != true).OrderByDescending(o => o.ID).FirstOrDefault();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when no other row, active or not, has the same Name ignoring case; a non-null Id
+        /// excludes that row so an edited record does not clash with itself.
         /// </summary>
         public static bool IsUnique(long? Id, string Name)
         {
@@ -106,7 +146,8 @@
                 using (ServerEntities _context = new ServerEntities())
                 {
                     // Example: Id 5 and Name "steel" ignores row 5 even if named "Steel", but a
-                    // row 7 named "STEEL" makes the count 1 and the result false.
+                    // row 7 named "STEEL" makes the count 1 and the result false, even if row 7 is
+                    // deactivated; GetInactiveByName finds such a row.
                     var entry = _context.selradex_inventory_master.Where(u => u.Name.ToUpper() == Name.ToUpper() && (Id.HasValue == false || (Id.HasValue == true && u.ID != Id.Value)));
                     return entry.Count() <= 0;
                 }
@@ -127,24 +168,8 @@
         {
             try
             {
-                selradex_inventory_master _selradex_inventory_master = new selradex_inventory_master()
-                {
-                    Name = Name,
-                    InventoryTypeID = InventoryTypeID,
-                    StateID = StateID,
-                    Address = Address,
-                    ContactPersonName = ContactPerson,
-                    ContactPersonMobileNo = ContactPersonMobileNo,
-                    CSTNo = CSTNo,
-                    MVATNo = MVATNo,
-                    ECCNo = ECCNo,
-                    Commissionerate = Commissionerate,
-                    Range = Range,
-                    RangeCode = RangeCode,
-                    Division = Division,
-                    PaymentTerms = PaymentTerms,
-                    IsActive = true
-                };
+                selradex_inventory_master _selradex_inventory_master = new selradex_inventory_master() { IsActive = true };
+                ApplyDetails(_selradex_inventory_master, Name, InventoryTypeID, StateID, Address, ContactPerson, ContactPersonMobileNo, CSTNo, MVATNo, ECCNo, Commissionerate, Range, RangeCode, Division, PaymentTerms);
                 using (ServerEntities _context = new ServerEntities())
                 {
                     _context.selradex_inventory_master.Add(_selradex_inventory_master);
@@ -163,7 +188,7 @@
 
         /// <summary>
         /// Despite the name this only updates an existing row; IsActive is left as it was, so a
-        /// deactivated row stays inactive.
+        /// deactivated row stays inactive; use Restore to bring one back.
         /// </summary>
         public static selradex_inventory_master SaveOrUpdate(long ID, string Name, int InventoryTypeID, long StateID, string Address, string ContactPerson, string ContactPersonMobileNo, string CSTNo, string MVATNo, string ECCNo, string Commissionerate, string Range, string RangeCode, string Division, string PaymentTerms)
         {
@@ -171,23 +196,10 @@
             {
                 using (ServerEntities _context = new ServerEntities())
                 {
-                    // If no row has this ID the next line dereferences null, the exception is
+                    // If no row has this ID, ApplyDetails dereferences null, the exception is
                     // caught, and the method returns null.
                     selradex_inventory_master _selradex_inventory_master = _context.selradex_inventory_master.FirstOrDefault(u => u.ID == ID);
-                    _selradex_inventory_master.Name = Name;
-                    _selradex_inventory_master.InventoryTypeID = InventoryTypeID;
-                    _selradex_inventory_master.StateID = StateID;
-                    _selradex_inventory_master.Address = Address;
-                    _selradex_inventory_master.ContactPersonName = ContactPerson;
-                    _selradex_inventory_master.ContactPersonMobileNo = ContactPersonMobileNo;
-                    _selradex_inventory_master.CSTNo = CSTNo;
-                    _selradex_inventory_master.MVATNo = MVATNo;
-                    _selradex_inventory_master.ECCNo = ECCNo;
-                    _selradex_inventory_master.Commissionerate = Commissionerate;
-                    _selradex_inventory_master.Range = Range;
-                    _selradex_inventory_master.RangeCode = RangeCode;
-                    _selradex_inventory_master.Division = Division;
-                    _selradex_inventory_master.PaymentTerms = PaymentTerms;
+                    ApplyDetails(_selradex_inventory_master, Name, InventoryTypeID, StateID, Address, ContactPerson, ContactPersonMobileNo, CSTNo, MVATNo, ECCNo, Commissionerate, Range, RangeCode, Division, PaymentTerms);
 
                     _context.SaveChanges();
                     return _selradex_inventory_master;
@@ -201,7 +213,8 @@
         
         /// <summary>
         /// Soft delete: the row stays in the table with IsActive false and is still returned by
-        /// GetAll and GetById; an unknown ID yields null through the catch.
+        /// GetAll, GetAllInactive and GetById; an unknown ID yields null through the catch. Restore
+        /// undoes it.
         /// </summary>
         public static selradex_inventory_master Delete(long ID)
         {
@@ -220,5 +233,86 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Undoes Delete and leaves every other field as stored. Returns null, with nothing written,
+        /// when the ID is unknown, when another active row has the same Name, or on any failure.
+        /// </summary>
+        public static selradex_inventory_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    return Activate(_context, _context.selradex_inventory_master.FirstOrDefault(u => u.ID == ID));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as Restore by ID, but also replaces the details in the same save; the name check
+        /// uses the new Name, and a refusal leaves the stored details untouched.
+        /// </summary>
+        public static selradex_inventory_master Restore(long ID, string Name, int InventoryTypeID, long StateID, string Address, string ContactPerson, string ContactPersonMobileNo, string CSTNo, string MVATNo, string ECCNo, string Commissionerate, string Range, string RangeCode, string Division, string PaymentTerms)
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    selradex_inventory_master _selradex_inventory_master = _context.selradex_inventory_master.FirstOrDefault(u => u.ID == ID);
+                    ApplyDetails(_selradex_inventory_master, Name, InventoryTypeID, StateID, Address, ContactPerson, ContactPersonMobileNo, CSTNo, MVATNo, ECCNo, Commissionerate, Range, RangeCode, Division, PaymentTerms);
+                    return Activate(_context, _selradex_inventory_master);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a tracked row active and saves it with any pending details, or returns null without
+        /// saving when another active row has its Name. Exceptions are left to the caller.
+        /// </summary>
+        private static selradex_inventory_master Activate(ServerEntities _context, selradex_inventory_master _selradex_inventory_master)
+        {
+            long id = _selradex_inventory_master.ID;
+            string name = _selradex_inventory_master.Name;
+
+            // Only active rows block a restore; deactivated namesakes are not in use.
+            if (_context.selradex_inventory_master.Any(u => u.ID != id && u.IsActive == true && u.Name.ToUpper() == name.ToUpper()))
+            {
+                return null;
+            }
+
+            _selradex_inventory_master.IsActive = true;
+            _context.SaveChanges();
+            return _selradex_inventory_master;
+        }
+
+        /// <summary>
+        /// Copies the editable details onto a row; IsActive is not touched and nothing is saved.
+        /// </summary>
+        private static void ApplyDetails(selradex_inventory_master _selradex_inventory_master, string Name, int InventoryTypeID, long StateID, string Address, string ContactPerson, string ContactPersonMobileNo, string CSTNo, string MVATNo, string ECCNo, string Commissionerate, string Range, string RangeCode, string Division, string PaymentTerms)
+        {
+            _selradex_inventory_master.Name = Name;
+            _selradex_inventory_master.InventoryTypeID = InventoryTypeID;
+            _selradex_inventory_master.StateID = StateID;
+            _selradex_inventory_master.Address = Address;
+            _selradex_inventory_master.ContactPersonName = ContactPerson;
+            _selradex_inventory_master.ContactPersonMobileNo = ContactPersonMobileNo;
+            _selradex_inventory_master.CSTNo = CSTNo;
+            _selradex_inventory_master.MVATNo = MVATNo;
+            _selradex_inventory_master.ECCNo = ECCNo;
+            _selradex_inventory_master.Commissionerate = Commissionerate;
+            _selradex_inventory_master.Range = Range;
+            _selradex_inventory_master.RangeCode = RangeCode;
+            _selradex_inventory_master.Division = Division;
+            _selradex_inventory_master.PaymentTerms = PaymentTerms;
+        }
     }
 }
